ShortcutKey repeats itself in several places. The rule that joins one key or a two-key chord with a comma is written out for both KeyStrokes and DisplayText. The bare value -1 stands for "no key" wherever keys are reset or tested. The two match methods each spell out the same comparison of first key and modifiers. Anyone changing how chords work has to find every copy and keep them in step. Please tidy this so that each rule lives in one place. Nothing should change for callers: key strokes, display texts, match results and parse errors all stay as they are.

The class holds a shortcut as two key codes plus three modifier flags, and the value -1 in a code means that no key is there. That convention is never named. It sits in the field initialisers, in the KeyStrokes setter, in Clear, and in the tests inside KeyStrokes, DisplayText, LooseMatch and StrictMatch. A reader has to work out each time whether a comparison with -1 asks "is there any key" or "is this a chord".

The most visible copy is the joining of key names. The KeyStrokes getter returns an empty string without a first key, then takes the first name and, if there is a second code, appends a comma, a space and the second name. DisplayText does the same after its modifiers. The only difference lies in how a single key is named: KeyStrokes uses the plain enum name, while DisplayText goes through KeyName, which turns the digit keys into bare digits.

That difference has to survive, and it is the trap in this cleanup. It would be tempting to let both properties use KeyName as it stands. But the setter reads names with Enum.Parse, and Enum.Parse accepts numeric text as well. If KeyStrokes gave "1" for the digit key one, parsing it back would yield the key with numeric value 1, which is the left mouse button, not Keys.D1.

Callers do depend on that round trip. Command copies a shortcut by handing key.KeyStrokes to the constructor of a new ShortcutKey, and it also restores a shortcut by assigning a string it has read to KeyStrokes. Strings that are already saved must keep their meaning, so the enum names are a format here and not a matter of presentation.

So I give KeyName a second argument, forDisplay, and apply the digit rule only when it is true. A new private JoinKeys takes the same flag and owns the comma rule. KeyStrokes asks for the names with false, DisplayText with true. The alternative would be two naming methods and a joiner that receives two finished strings, but then both properties would still have to decide whether a second key exists, which is the very duplication I want to remove.

Take a shortcut with Control set and the strokes "D1, K". Today the first code is 49 and the second 75; KeyStrokes returns "D1, K" and DisplayText returns "Ctrl+1, K". With the shared method, JoinKeys(false) builds "D1" and then ", K", while JoinKeys(true) builds "1, K" behind the "Ctrl+" prefix. Both results are the same as before, character for character.

The empty case needs a little care. DisplayText must test for a missing first key before it starts on the modifiers, otherwise a shortcut with only Control set would show a dangling "Ctrl+". I therefore keep the test in the two properties and let JoinKeys assume that a first key exists. Putting the test inside JoinKeys alone would look neater but would break exactly that case.

For the sentinel I add a private constant NoKey and two private properties, IsEmpty and IsChord. The constant serves the initialisers and the reset; the properties serve the questions. The value itself has to stay -1, since FirstKeyCode and SecondKeyCode are public and other code may compare against it. Because the new properties are private, they do not turn up in the property grid either, even though the class uses ExpandableObjectConverter.

The reset of both codes appears in the KeyStrokes setter and in Clear, so it becomes ClearKeys. Clear still resets the modifiers and the text on its own, and the setter must not touch those. I do not let the setter call Clear: the constructor assigns KeyStrokes first and would survive that, but a caller that sets Alt, Control and Shift before KeyStrokes, as Command does when it reads a shortcut, would lose its modifiers.

The two parse expressions in the setter differ only in the array element and the field, so they become ParseKey. It trims, parses without regard to case and converts to int, as both lines do now. The check for a non-blank second part stays in the setter, because a trailing comma as in "K," is accepted today and leaves a single key. A blank first part is not accepted, and ParseKey must not quietly make it so.

Failure behaviour follows from the order of the steps, which I keep. For ", C" the codes are reset, then Enum.Parse gets an empty name and throws ArgumentException, leaving no keys. For "K, Nope" the first code is already 75 when the second parse throws, so a single K remains. That half-set state is not pretty, but altering it would be a change of behaviour and does not belong in this cleanup.

In the match methods the shared part is the null check, the first key code and the three modifiers. StartsLike takes that over. LooseMatch then adds that a key is set and that the second codes agree, and StrictMatch adds that this shortcut is a chord. StartsLike checks for null before it reads anything from its argument, and LooseMatch calls it before it looks at sk.secondKeyCode, so a null argument still gives false.

As an example, take a command on Ctrl+K, C, and a pressed Ctrl+K. LooseMatch gives false both ways, because 67 is compared with -1, and StrictMatch gives true. StrictMatch today does not ask whether the first code is set, so a second code without a first one still matches an empty argument with equal modifiers. I leave that oddity alone and do not fold an IsEmpty test into StartsLike, where it would silently change the result.

A test for this should pin the observable results, not the helpers. It should cover KeyStrokes and DisplayText for a single key, for a chord and for a digit key, including the round trip of "D1" through a new ShortcutKey. It should also check that modifiers without a key give an empty display text, that assigning KeyStrokes keeps the modifiers, that ", C" still throws, and that both match methods answer as before for a chord, its first key alone, a different modifier and null.

@@ -14,8 +14,11 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ShortcutKey
 	{
-		private int firstKeyCode = -1;
-		private int secondKeyCode = -1;
+		// The key code that stands for no key.
+		private const int NoKey = -1;
+
+		private int firstKeyCode = NoKey;
+		private int secondKeyCode = NoKey;
 		private bool alt;
 		private bool shift;
 		private bool control;
@@ -72,30 +75,20 @@
 		{
 			get
 			{
-				if (firstKeyCode == -1)
-				{
-					return string.Empty;
-				}
-				string strokes = ((Keys)firstKeyCode).ToString();
-				if (secondKeyCode != -1)
-				{
-					strokes += ", " + ((Keys)secondKeyCode).ToString();
-				}
-				return strokes;
+				return IsEmpty ? string.Empty : JoinKeys(false);
 			}
 			set
 			{
-				firstKeyCode = -1;
-				secondKeyCode = -1;
+				ClearKeys();
 				if (value == null || value.Trim().Length == 0)
 				{
 					return;
 				}
 				string[] keys = value.Split(',');
-				firstKeyCode = (int)(Keys)Enum.Parse(typeof(Keys), keys[0].Trim(), true);
+				firstKeyCode = ParseKey(keys[0]);
 				if (keys.Length > 1 && keys[1].Trim().Length > 0)
 				{
-					secondKeyCode = (int)(Keys)Enum.Parse(typeof(Keys), keys[1].Trim(), true);
+					secondKeyCode = ParseKey(keys[1]);
 				}
 			}
 		}
@@ -127,7 +120,7 @@
 				{
 					return text;
 				}
-				if (firstKeyCode == -1)
+				if (IsEmpty)
 				{
 					return string.Empty;
 				}
@@ -144,19 +137,60 @@
 				{
 					display += "Alt+";
 				}
-				display += KeyName(firstKeyCode);
-				if (secondKeyCode != -1)
-				{
-					display += ", " + KeyName(secondKeyCode);
-				}
+				display += JoinKeys(true);
 				return display;
 			}
 		}
 
-		private static string KeyName(int keyCode)
+		/// <summary>
+		/// True while no key is set.
+		/// </summary>
+		private bool IsEmpty
+		{
+			get { return firstKeyCode == NoKey; }
+		}
+
+		/// <summary>
+		/// True when a second key is set.
+		/// </summary>
+		private bool IsChord
+		{
+			get { return secondKeyCode != NoKey; }
+		}
+
+		private void ClearKeys()
+		{
+			firstKeyCode = NoKey;
+			secondKeyCode = NoKey;
+		}
+
+		private static int ParseKey(string name)
+		{
+			return (int)(Keys)Enum.Parse(typeof(Keys), name.Trim(), true);
+		}
+
+		/// <summary>
+		/// The name of the first key, and of the second key of a chord after a comma. A first key
+		/// must be set.
+		/// </summary>
+		private string JoinKeys(bool forDisplay)
+		{
+			string keys = KeyName(firstKeyCode, forDisplay);
+			if (IsChord)
+			{
+				keys += ", " + KeyName(secondKeyCode, forDisplay);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// The name of a key. Only the display name shortens D0 to D9 to the digit, since
+		/// ParseKey would read a bare digit as a key code.
+		/// </summary>
+		private static string KeyName(int keyCode, bool forDisplay)
 		{
 			Keys key = (Keys)keyCode;
-			if (key >= Keys.D0 && key <= Keys.D9)
+			if (forDisplay && key >= Keys.D0 && key <= Keys.D9)
 			{
 				return ((char)keyCode).ToString();
 			}
@@ -168,8 +202,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			firstKeyCode = -1;
-			secondKeyCode = -1;
+			ClearKeys();
 			alt = false;
 			shift = false;
 			control = false;
@@ -181,8 +214,7 @@
 		/// </summary>
 		internal bool LooseMatch(ShortcutKey sk)
 		{
-			return sk != null && firstKeyCode != -1 && firstKeyCode == sk.firstKeyCode && secondKeyCode == sk.secondKeyCode
-				&& alt == sk.alt && shift == sk.shift && control == sk.control;
+			return !IsEmpty && StartsLike(sk) && secondKeyCode == sk.secondKeyCode;
 		}
 
 		/// <summary>
@@ -190,7 +222,15 @@
 		/// </summary>
 		internal bool StrictMatch(ShortcutKey sk)
 		{
-			return sk != null && secondKeyCode != -1 && firstKeyCode == sk.firstKeyCode
+			return IsChord && StartsLike(sk);
+		}
+
+		/// <summary>
+		/// True when sk has the same first key code and the same modifiers.
+		/// </summary>
+		private bool StartsLike(ShortcutKey sk)
+		{
+			return sk != null && firstKeyCode == sk.firstKeyCode
 				&& alt == sk.alt && shift == sk.shift && control == sk.control;
 		}
 
